Cancelling appraisals within an appraisal request works for only one employee number per command. A requester who wants to withdraw several employees from the same request has to send a separate command for each, and each one repeats the same lookups and checks. Let one command carry several employee numbers of the same request. A number given twice should count once, and an empty selection should come back as a not-found error rather than as success. The first cancellation that fails should stop the run and be returned. Commands for a single employee must keep working exactly as they do today.

The command carries a single employee number from end to end. The private constructor takes one string, EmployeeNumber holds it, and the handler makes exactly one call to Cancel on the loaded request with that number and the logged-in user's id. If that call fails, its error is returned, and otherwise the result is true. An appraisal request covers more than one employee, since Cancel needs a number to pick the right appraisal, so withdrawing several people is an ordinary thing to want and today takes one command per person.

Sending several commands is more than an inconvenience. Each one goes through the handler's checks again for the same request and the same user, although the answers do not depend on which employee is being cancelled. The natural unit is one request, one requester and a set of employee numbers. The checks before the cancellation can stay as they are, because none of them needs to know how many numbers follow.

I want the command to hold a list internally and the handler to loop over it. The other approach would be a second command with its own handler for the bulk case, but that would copy all the checks and leave two places to keep in step. With a list inside the existing command, the single case is just a list of one, and there is one path through the handler.

For construction I keep Create with its four parameters and add a separately named factory, CreateForEmployees, that takes a sequence of numbers. An overload of Create would read nicely, but a call passing a literal null as the last argument would then fit both string and IEnumerable<string> equally well and stop compiling. A distinct name avoids that. I know of a test in AppraisalLifeTests that calls Create with "2003" as its fourth argument, and it has to compile and behave as before. It does, because Create wraps its argument in a one-element array and nothing else about it changes.

EmployeeNumber is public, so other code may read it. I keep it and let it return the first entry of the list. For any command built through Create that is the very value the caller passed, including null, since Create does not filter anything. For a command with several numbers it is only the first one, which I state in its comment, and code that needs the whole selection should read EmployeeNumbers. For an empty selection FirstOrDefault gives null instead of throwing.

Take a concrete case. Today a requester who wants 2003 and 2004 withdrawn builds two commands, and each leads to one Cancel call. Passing "2003,2004" to Create does not help, because the whole text reaches Cancel as one employee number. With the new factory, a sequence of "2003" and "2004" gives one command whose EmployeeNumbers has two entries, and the handler calls Cancel for 2003 and then for 2004 on the same loaded request. It returns true only after both succeed. Create with "2003" gives a list of one, so there is one Cancel call with the same arguments as now.

Repeated numbers need a decision. A selection of "2003", "2003" would otherwise call Cancel twice for the same appraisal, and the second call would probably be refused because the first had already taken effect. That would report a failure for something the user did get. The factory therefore applies Distinct, which leaves one entry and one call. I do not trim or change case, because the numbers are handed to the domain as given today and this class has no knowledge of their format.

An empty selection is the other edge. A plain loop over nothing would fall through to the success line and answer true although nothing was cancelled, which misleads the caller. I return a not-found error instead, built with the same Error.NotFound call for Employee that the handler already uses, and carrying the property id and request id. I place it just after the requester check, so a user who did not make the request still gets that answer first, whatever the selection holds. A command from Create can never reach this branch, because its list always has one entry.

Failure partway through is the point that deserves the most care. If 2003 is cancelled and 2004 is refused, the handler stops and returns the error for 2004, and later numbers are not tried. The loaded request has by then already taken the cancellation of 2003 in memory. Whether that is kept depends on how the dispatcher treats a failed result. It probably saves only on success, but that still has to be checked before anyone relies on the selection being all or nothing. I would rather not invent a pre-check here, since the rules for what may be cancelled belong to the domain object.

The return type stays Result<bool, Error>. Reporting an outcome per employee would be richer, but it would change what every caller receives, and stopping at the first refusal matches how the handler already answers every other failed check. The comments that speak of one employee, one cancellation or Create as the only way in become untrue, so they change together with the code.

Tests should pin down that two distinct numbers are both cancelled by one command, that a repeated number succeeds and is cancelled once, and that an empty sequence returns the not-found error. One more should put an unknown number second and assert that its error comes back, ideally reading the request afterwards to settle the question about saving. A small check that Create still exposes its argument through EmployeeNumber, with EmployeeNumbers holding just that value, guards the single case.

@@ -1,10 +1,11 @@
 /*
- * Cancels one employee's appraisal, chosen by employee number, within an appraisal request that is
- * found by property id and request id. The Handler receives the Command wrapped in a
- * CommandEnvelope and runs its checks in a fixed order: the request must exist, the logged-in user
- * must have an employee record, and that user must be the one who made the request. Only after all
- * three checks pass does it call the domain object's Cancel. Each failure is returned as an Error
- * in the Result, and success yields true.
+ * Cancels the appraisals of one or more employees, chosen by employee number, within an appraisal
+ * request that is found by property id and request id. The Handler receives the Command wrapped in
+ * a CommandEnvelope and runs its checks in a fixed order: the request must exist, the logged-in
+ * user must have an employee record, that user must be the one who made the request, and at least
+ * one employee must be selected. Only after all checks pass does it call the domain object's
+ * Cancel, once per employee number, stopping at the first failure. Each failure is returned as an
+ * Error in the Result, and success yields true.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -18,6 +19,7 @@
 using Sky.NetCore.Model.Interfaces;
 using Sky.NetCore.Model.ValueObjects;
 using Sky.NetCore.Repository.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,15 +33,16 @@
 
 
         /// <summary>
-        /// Private, so Create is the only way to build a command. The employee number is passed on
-        /// to the domain as given, with no check here.
+        /// Private, so Create and CreateForEmployees are the only ways to build a command. The
+        /// employee numbers are passed on to the domain as given, with no check of their format
+        /// here.
         /// </summary>
-        private Command(Id propertyId, Id requestId, Id loggedInUserId, string employeeNumber)
+        private Command(Id propertyId, Id requestId, Id loggedInUserId, IReadOnlyList<string> employeeNumbers)
         {
             this.PropertyId = propertyId;
             this.RequestId = requestId;
             this.LoggedInUserId = loggedInUserId;
-            this.EmployeeNumber = employeeNumber;
+            this.EmployeeNumbers = employeeNumbers;
         }
 
         public Id PropertyId { get; private set; }
@@ -48,11 +51,29 @@
 
         public Id LoggedInUserId { get; private set; }
 
-        public string EmployeeNumber { get; private set; }
+        /// <summary>
+        /// The employees whose appraisals are to be cancelled, in the order they are handled.
+        /// </summary>
+        public IReadOnlyList<string> EmployeeNumbers { get; private set; }
+
+        /// <summary>
+        /// The first selected employee number, which is the only one for a command built by
+        /// Create. Null when the selection is empty.
+        /// </summary>
+        public string EmployeeNumber => this.EmployeeNumbers.FirstOrDefault();
 
         public static Command Create(Id propertyId, Id requestId, Id loggedInUserId, string employeeNumber)
         {
-            return new Command(propertyId, requestId, loggedInUserId, employeeNumber);
+            return new Command(propertyId, requestId, loggedInUserId, new[] { employeeNumber });
+        }
+
+        /// <summary>
+        /// Builds a command that cancels several employees' appraisals of the same request. A
+        /// number that is given more than once is handled once.
+        /// </summary>
+        public static Command CreateForEmployees(Id propertyId, Id requestId, Id loggedInUserId, IEnumerable<string> employeeNumbers)
+        {
+            return new Command(propertyId, requestId, loggedInUserId, employeeNumbers.Distinct().ToList());
         }
     }
 
@@ -90,16 +111,24 @@
             if (requestedByUserId != command.LoggedInUserId)
                 return Task.FromResult<Result<bool, Error>>(Appraisal.AppraisalRequestedByAnotherRequester());
 
+            // Without this check an empty selection would count as success although nothing was
+            // cancelled.
+            if (command.EmployeeNumbers.Count == 0)
+                return Task.FromResult<Result<bool, Error>>(Error.NotFound(nameof(Employee), nameof(Employee), $"{command.PropertyId}-{command.RequestId}"));
+
             // Cancel targets the appraisal for the given employee number within the loaded
-            // request; any failure it reports is returned as is.
-            var confirmationResult = existingAppraisalRequest.Value.Cancel(command.EmployeeNumber, command.LoggedInUserId);
+            // request; the first failure it reports ends the loop and is returned as is.
+            foreach (var employeeNumber in command.EmployeeNumbers)
+            {
+                var confirmationResult = existingAppraisalRequest.Value.Cancel(employeeNumber, command.LoggedInUserId);
 
-            if (confirmationResult.IsFailure)
-            {
-                return Task.FromResult<Result<bool, Error>>(confirmationResult.Error);
+                if (confirmationResult.IsFailure)
+                {
+                    return Task.FromResult<Result<bool, Error>>(confirmationResult.Error);
+                }
             }
 
-            // Reached only when every check and the cancellation succeed.
+            // Reached only when every check and every cancellation succeed.
             return Task.FromResult<Result<bool, Error>>(true);
         }
     }
